Starting the program a second time, for example by double-clicking the shortcut while it already runs, opens a second, independent copy. Each copy reads the stored session, runs the update check and shows its own login or main window. Two copies of the same signed-in user end up working side by side, and an update may start while the other copy still runs. Only one copy should run per user session. A second launch should simply bring the window of the running copy to the front, restore it if minimised, and then exit quietly.

Today `Application_Startup` does the same work every time the executable starts. It awaits `SessionHelper.CheckLocalSession()`, calls `CheckForUpdates(session)`, and then shows either a `MainWindow` through `ShowMainWindow` or a new `LoginWindow`. Nothing checks whether another process of the same application is already running. The class comment explains that the app runs with explicit shutdown and ends only when the main window closes or the login window closes without a login. A first copy therefore stays alive for as long as the user works in it, and every new launch simply adds another full copy next to it.

Take a user who is signed in with a stored session that has not expired, and who starts the program twice. Each process reads the same stored session and calls `IsSessionValid`, which returns true for both. Each process builds its own `MainWindow`, and each calls `AutoUpdateHelper.CheckForUpdates`, possibly with `forceUpdate` true if the stored `LatestVersion` is newer. The user now has two main windows bound to one session. If the update is forced, the updater may try to replace the executable while the other process still holds it. With a single-instance guard, the second launch finds the first one, asks it to show itself, and shuts down before it reads the session or checks for updates.

The guard belongs right at the top of `Application_Startup`, before the first `await`. That placement matters for two reasons. The second copy should not touch the stored session or the updater at all. And a `Mutex` has thread affinity: it must be released on the thread that acquired it. Before the first await, the handler runs on the dispatcher thread, and `OnExit` later runs on that same thread, so acquiring and releasing stay on the same thread.

I use a named `Mutex` created with `initiallyOwned` true, and I read `createdNew` to learn whether this process is the first. When `createdNew` is false the mutex is not owned, so I keep a separate flag and release it only when this process really owns it. If a previous copy crashed, the operating system drops its handle. Unless another process still holds a handle, the next launch creates the mutex anew. If one does, it is that process's guard, and the new launch correctly defers to it.

To reach the running copy I use a named `EventWaitHandle` with auto-reset. Both processes construct it by name, so whichever comes first creates it and the other opens it. The second copy calls `Set()` on it. The first copy has registered a wait with `ThreadPool.RegisterWaitForSingleObject`, which never times out and does not run only once, so every later launch triggers it again. The callback runs on a pool thread, so it only marshals the work to the dispatcher with `BeginInvoke`. `Application.Current` and its `Dispatcher` are safe to read from any thread.

One race needs checking: a second launch may signal the event before the first copy has registered its wait. Because the event is auto-reset and stays signalled until a wait consumes it, a registration made afterwards fires at once. No request is lost.

Choosing which window to bring forward needs some care. `Current.MainWindow` seems the obvious pick, but after a logout the main window is only hidden and `MainWindow` still points at it, while the visible window is a `LoginWindow`. Activating a hidden window would do nothing useful. So I walk `Current.Windows`, take the first window with `IsVisible` true, restore it from `Minimized` to `Normal`, and call `Activate()`. If the request arrives while the first copy is still awaiting the session and no window exists yet, the loop finds nothing and the request is dropped. That is harmless, because a window is about to appear anyway.

I considered passing the process id or window handle between the copies and bringing the window forward from the second process with native calls. That would need interop the file does not use today. Windows may still refuse to take focus from a background process and flash the taskbar button instead, and I accept that as the platform's rule. The named event keeps everything inside the standard library and inside the process that owns the window.

The names come from `Assembly.GetExecutingAssembly().GetName().Name`, built on the `Assembly.GetExecutingAssembly()` that the file already uses for the update check, with a `Local\` prefix. The guard is therefore per user session, not machine-wide. Two people signed in to the same machine each get their own single copy, which fits a per-user stored session. The mutex and the event get different suffixes, because one name cannot serve two kinds of kernel object.

If building the guard fails, for instance because another program holds the name with another object type, I report it through `ExceptionHandler.DebugException` with a `STARTUP - SINGLE INSTANCE - ERROR` prefix, like the other startup steps. Then I let startup go on as it does today. A broken guard should never stop the program from starting.

Clean-up goes in an `OnExit` override, since every path ends in `Current.Shutdown()`, whether it comes from `MainWindow_Closed`, the login window, or the second copy's early exit. There I unregister the wait, release the mutex only if this process owns it, dispose both handles and then call `base.OnExit`. The second copy also disposes its handles, which matters because it opened the same event. `ShowMainWindow` and its caller in the login window stay exactly as they are, and the class comment gains a sentence on the single-instance rule.

A test should start two processes and assert that the second exits without creating a window and without calling the updater. It should check that the first copy's visible window is restored if it was minimised, and that a launch after logout brings the login window forward, not the hidden main window. It should also confirm that after the first copy exits, a new launch starts normally again.

@@ -4,6 +4,7 @@
 using CAN_Master.Resources;
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 
 namespace CAN_Master
@@ -13,16 +14,31 @@
     /// The login window and the main window hide each other, so the application runs with
     /// ShutdownMode.OnExplicitShutdown: it ends when the main window is closed (see ShowMainWindow)
     /// or when the login window is closed without a successful login (see LoginWindow).
+    /// Only one instance runs per user session: a second launch brings the visible window
+    /// of the running instance to the front and exits.
     /// </summary>
     public partial class App : Application
     {
+        private static readonly string InstanceName = "Local\\" + Assembly.GetExecutingAssembly().GetName().Name;
+        private static Mutex instanceMutex;
+        private static bool instanceOwned;
+        private static EventWaitHandle activationEvent;
+        private static RegisteredWaitHandle activationRegistration;
+
         #region Startup
         /// <summary>
         /// Opens the main window for a stored, unexpired session, otherwise the login window.
         /// Runs the update check first (forced when the stored session knows a newer version).
+        /// When another instance is already running, it is asked to show itself and this one exits.
         /// </summary>
         private async void Application_Startup(object sender, StartupEventArgs e)
         {
+            if (!ClaimSingleInstance())
+            {
+                Current.Shutdown();
+                return;
+            }
+
             Session session = null;
             try
             {
@@ -101,5 +117,101 @@
             Current.Shutdown();
         }
         #endregion
+
+        #region Single Instance
+        /// <summary>
+        /// Claims the single-instance mutex. Returns false when another instance already runs;
+        /// that instance is then signalled to bring its visible window to the front.
+        /// </summary>
+        private static bool ClaimSingleInstance()
+        {
+            try
+            {
+                activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".Activate");
+                bool createdNew;
+                instanceMutex = new Mutex(true, InstanceName + ".Instance", out createdNew);
+                if (!createdNew)
+                {
+                    activationEvent.Set();
+                    return false;
+                }
+
+                instanceOwned = true;
+                activationRegistration = ThreadPool.RegisterWaitForSingleObject(activationEvent, ActivationRequested, null, Timeout.Infinite, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.DebugException(ex, "STARTUP - SINGLE INSTANCE - ERROR: " + ex.Message);
+                return true;
+            }
+        }
+
+        private static void ActivationRequested(object state, bool timedOut)
+        {
+            Application app = Current;
+            if (app == null)
+            {
+                return;
+            }
+
+            app.Dispatcher.BeginInvoke(new Action(ActivateVisibleWindow));
+        }
+
+        /// <summary>
+        /// Brings the first visible window (main or login) to the front, restoring it when minimized.
+        /// </summary>
+        private static void ActivateVisibleWindow()
+        {
+            foreach (Window window in Current.Windows)
+            {
+                if (!window.IsVisible)
+                {
+                    continue;
+                }
+
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+
+                window.Activate();
+                return;
+            }
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            try
+            {
+                if (activationRegistration != null)
+                {
+                    activationRegistration.Unregister(null);
+                }
+
+                if (instanceOwned)
+                {
+                    instanceMutex.ReleaseMutex();
+                    instanceOwned = false;
+                }
+
+                if (instanceMutex != null)
+                {
+                    instanceMutex.Dispose();
+                }
+
+                if (activationEvent != null)
+                {
+                    activationEvent.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.DebugException(ex, "EXIT - SINGLE INSTANCE - ERROR: " + ex.Message);
+            }
+
+            base.OnExit(e);
+        }
+        #endregion
     }
 }
